Spell cards in the roster are offered actions that go nowhere. A selected spell shows an Info button, and a spell with enough progress shows an upgrade button, yet pressing either never opens the unit details popup, because spells have none. The upgrade press even drops the current selection on the team screen.

Only offer Info and upgrade, including the second tap on a selected portrait, for owned cards whose details can actually open. Troops and heroes must keep today's behaviour, and both routes into the popup should follow one rule so they cannot drift apart.

The portrait has two routes into the unit details popup, ClickedUpgradeButton and InfoClick. Both test cardInst.CardDef.cardType against eCardType.Spell, and both have an empty body for that case. So the decision that a spell has no details is taken at the last possible moment, after the player has already been shown a button and has pressed it.

The code that shows the buttons knows nothing of that rule. SetUpgradeButton looks only at _upgradeReady and at whether ScreenMain.currentDisplayUnits has at least one entry. SetSelected shows the Info button whenever the portrait is selected, _noButtons is false and the upgrade container is not open. Neither asks about the card type, so a spell gets the same buttons as a troop.

The upgrade route is the worse of the two. Just before the type test, ClickedUpgradeButton calls SelectNone on the team screen if there is one. For a spell, the press therefore takes the selection away and gives nothing back. The player sees the portrait drop and no popup, which looks like a fault rather than a limit of the card type.

There is a third way in. Clicked treats a second tap on a selected owned card as a shortcut, going to the upgrade route when _upgradeReady is true and to info otherwise. Hiding the two buttons alone would leave that shortcut leading a spell into the same dead end, so it has to obey the same rule.

I could fill in the empty spell bodies and open the popup for spells too. I don't think that is right from here: PopupUnitDetails branches on Troop and on Hero when it handles an upgrade, and the request carries a sceneProp, which a spell probably never has. Supporting spells would be a job for that popup. What this component can do honestly is not offer what it cannot deliver.

So I want one private property, CanShowDetails, that is true when cardInst is not null and its card type is not Spell. The three places that offer the popup consult it, and so does the method that opens it. If spells gain a details view one day, this is the only condition to change in this component.

The two routes also carry the same search and the same request building twice. The loop over currentDisplayUnits, the comparison on cardDefId and the filling of PopupUnitDetailsRequest are identical; only the level-up callback differs. I move the search into FindDisplayedProp and the rest into OpenDetails, which takes that callback as its argument. Leaving both copies in place would invite exactly the kind of drift that lets offering and opening disagree.

The callbacks themselves must not change. The upgrade route passes onLevelUpFinished, read after SelectNone as it is now, and the info route passes a lambda that calls ScreenTeamEdit.instance.Show(). The search keeps RunFuncOnAll with its stop delegate, and a card with no matching prop still yields a null sceneProp in the request, so the popup receives what it receives today.

Take a spell with _upgradeReady true while currentDisplayUnits.Count is 3. Under the present condition both halves are true, so upgradeContainer_Transform is activated and its button is wired to ClickedUpgradeButton. With the new condition CanShowDetails is false, the else branch runs and the container is switched off. For a troop with the same values, CanShowDetails is true and the container appears as before.

Now take SetSelected(true) with _noButtons false. For an owned spell the Info button is switched on today; with the extra test the argument is false and it stays off. The Use button line right below keeps its own condition, so a spell can still be put to use. For an owned hero the Info argument is true && true && true, which gives the same result as now.

The null check inside the property matters because SetSelected can run for a card that isn't owned, where cardInst is null. If such a portrait is selected today, Info is shown, and pressing it would dereference cardInst in the type test. With the property the button stays hidden, and a direct call to InfoClick reaches OpenDetails and returns quietly. ScreenTeamEdit only selects portraits whose cardInst is not null, so I don't expect that case in ordinary play.

In Clicked the new test joins the outer condition rather than the inner choice between upgrade and info, so a second tap on a selected spell enters neither route. The comment there says the click callback fires in every case, and that remains so, since I only touch the condition of the shortcut block. One consequence is that a second tap on an upgrade-ready spell no longer clears the selection by way of the upgrade route.

The public methods keep their names and signatures. PopupUnitDetails passes a card and then calls NotClickable, and CmpArenaEntry passes true for noButtons, so neither relies on the Info button. ScreenTeamEdit is the caller where the difference shows, through SetUpgradeButton and SetSelected. I keep the guard in OpenDetails as well, because both click methods are public and a direct call for a spell must still open nothing.

A test should pin the rule from both sides. For an owned spell, selected and upgrade-ready with at least one display unit, Info and the upgrade container should be inactive, Use should follow its usual condition, and a second tap should open no popup while the click callback still fires. For a troop and a hero in the same state, the popup should open with the right card, the matching prop and the callback of whichever route was taken.

@@ -3,7 +3,8 @@
  * optional owned instance, then SetSelected decides which buttons, labels and outline show. Clicks
  * flow through Clicked, UseClick and CancelClicked into caller-supplied callbacks keyed by the
  * card's definition id. The upgrade and info paths open a unit-details popup for the matching
- * scene prop. Tick must be called each frame to ease the portrait toward targetY, which
+ * scene prop; they are offered only for owned cards that have details, which spells don't.
+ * Tick must be called each frame to ease the portrait toward targetY, which
  * SetSelected raises when selected. Destroy hands the object to TinyObjectPooling, so SetContent
  * first resets all per-card state an earlier card left behind.
  */
@@ -209,9 +210,9 @@
 
         public void SetUpgradeButton(Action onLevelupCallback, Action onClick = null)
         {
-            // The upgrade button shows only for an upgrade-ready card, and only while ScreenMain
-            // has at least one display unit.
-            if (_upgradeReady && ScreenMain.currentDisplayUnits.Count > 0)
+            // The upgrade button shows only for an upgrade-ready card whose details popup can
+            // open, and only while ScreenMain has at least one display unit.
+            if (_upgradeReady && CanShowDetails && ScreenMain.currentDisplayUnits.Count > 0)
             {
                 this.onClick = onClick;
                 onLevelUpFinished = onLevelupCallback;
@@ -237,32 +238,48 @@
             }
 
             if (ScreenTeamEdit.instance != null) ScreenTeamEdit.instance.SelectNone();
-            // Spells open nothing here; every other card type opens the details popup.
-            if (cardInst.CardDef.cardType == eCardType.Spell)
-            {
-
-            }
-            else
-            {
-                SceneProp foundProp = null;
-                // Scans the displayed scene props for the one with this card's definition id; the
-                // second delegate reports true once a match is stored. If none matches, the popup
-                // gets a null sceneProp.
-                ScreenMain.currentDisplayUnits.RunFuncOnAll(prop =>
-                {
-                    if (prop.cardDefId == cardInst.cardDefId)
-                    {
-                        foundProp = prop;
-                    }
-                }, p => foundProp != null);
-
-                var request = new PopupUnitDetailsRequest();
-                request.card = cardInst;
-                request.sceneProp = foundProp;
-                // This is the callback stored by SetUpgradeButton.
-                request.onLevelUpCallback = onLevelUpFinished;
-                TinyUI.Show<PopupUnitDetails>(request: request);
-            }
+            // This is the callback stored by SetUpgradeButton.
+            OpenDetails(onLevelUpFinished);
+        }
+
+        /// <summary>
+        /// True for an owned card the details popup can open for. Spells have no details, so
+        /// neither the upgrade nor the info path is offered for them.
+        /// </summary>
+        private bool CanShowDetails
+        {
+            get { return cardInst != null && cardInst.CardDef.cardType != eCardType.Spell; }
+        }
+
+        /// <summary>
+        /// Opens the details popup for the owned card; does nothing when the card has no details.
+        /// </summary>
+        private void OpenDetails(Action onLevelUpCallback)
+        {
+            if (!CanShowDetails) return;
+
+            var request = new PopupUnitDetailsRequest();
+            request.card = cardInst;
+            request.sceneProp = FindDisplayedProp();
+            request.onLevelUpCallback = onLevelUpCallback;
+            TinyUI.Show<PopupUnitDetails>(request: request);
+        }
+
+        /// <summary>
+        /// Scans the displayed scene props for the one with this card's definition id; the second
+        /// delegate reports true once a match is stored. Returns null if none matches.
+        /// </summary>
+        private SceneProp FindDisplayedProp()
+        {
+            SceneProp foundProp = null;
+            ScreenMain.currentDisplayUnits.RunFuncOnAll(prop =>
+            {
+                if (prop.cardDefId == cardInst.cardDefId)
+                {
+                    foundProp = prop;
+                }
+            }, p => foundProp != null);
+            return foundProp;
         }
 
         /// <summary>
@@ -275,7 +292,8 @@
 
             CancelButton_Transform.SetActive(false);
             CancelButton_TinyButton.clickCallback = null;
-            InfoButton_Transform.SetActive(selected && !_noButtons);
+            // Info is offered only when pressing it can open the details popup.
+            InfoButton_Transform.SetActive(selected && !_noButtons && CanShowDetails);
             UseButton_Transform.SetActive(selected && !_noButtons);
             iconEffect.UseGreyScale(false);
                 
@@ -332,9 +350,10 @@
             if (cardInst != null)
             {
                 // A second click on an already selected owned card opens the upgrade popup if the
-                // card is ready, otherwise info. This is skipped while Cancel is up or the roster
-                // is being dragged. The click callback below fires in every case.
-                if (selected && !CancelButton_Transform.gameObject.activeSelf &&
+                // card is ready, otherwise info. This is skipped for cards without details, while
+                // Cancel is up or while the roster is being dragged. The click callback below
+                // fires in every case.
+                if (selected && CanShowDetails && !CancelButton_Transform.gameObject.activeSelf &&
                     ScreenTeamEdit.instance != null && !ScreenTeamEdit.instance.rosterScroll_UIScrollView.isDragging)
                 {
                     if (_upgradeReady)
@@ -415,31 +434,11 @@
         public void InfoClick()
         {
             ClearNewFlag();
-            if (cardInst.CardDef.cardType == eCardType.Spell)
-            {
-
-            }
-            else
-            {
-                SceneProp foundProp = null;
-                ScreenMain.currentDisplayUnits.RunFuncOnAll(prop =>
-                {
-                    if (prop.cardDefId == cardInst.cardDefId)
-                    {
-                        foundProp = prop;
-                    }
-                }, p => foundProp != null);
-
-                var request = new PopupUnitDetailsRequest();
-                request.card = cardInst;
-                request.sceneProp = foundProp;
-                // After a level-up started from here, the team edit screen is shown again.
-                request.onLevelUpCallback = () =>
-                    {
-                        ScreenTeamEdit.instance.Show();
-                    };
-                TinyUI.Show<PopupUnitDetails>(request: request);
-            }
+            // After a level-up started from here, the team edit screen is shown again.
+            OpenDetails(() =>
+            {
+                ScreenTeamEdit.instance.Show();
+            });
         }
 
         /// <summary>
